The Reprint Transmittal button on the main window takes whatever is in the number box and hands it on unchecked. An empty box, stray spaces around a pasted number, or letters all go straight to the reprint as if they were a transmittal number. The button is always enabled, even with nothing typed, and Enter in the box does nothing. The box should only accept a transmittal number made of the digits 0 to 9, with surrounding spaces ignored. Until the number is usable, the button should stay disabled and the box should say what is wrong. Pressing Enter in the box should reprint.

Today the reprint handler is one line: it calls Transmittals.ReprintTransmittal with transmittalNum_txtbx.Text exactly as typed. The comment above it even says the text goes through unchecked, including an empty string. The reprint button is always enabled because nothing ever changes its state. So a click with an empty box, or with a number surrounded by spaces, or with a typo like a letter in it, reaches the reprint with text that cannot be a transmittal number. The best case is that the reprint code rejects it somewhere further down. The worst case is a failed lookup that looks like a missing transmittal. The main window is where the user types the number, so this is the place to make sure a number is actually there.

What I want is a small, complete input workflow around that box. The reprint button is enabled only when the box holds a usable number. The box carries an error mark that explains why when it does not. Typing letters is simply refused. Enter inside the box triggers the reprint. What reaches Transmittals.ReprintTransmittal is the trimmed digits. The box's label reads "Transmittal Number", so I treat the number as digits only. If that turns out to be too strict for some older transmittals, the check lives in one helper and is easy to widen.

The centre of it is a single reading of the box, TryGetTransmittalNumber. It trims the text and then accepts it only if it is non-empty and every character falls between '0' and '9'. I compare characters against that range rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and those would never match a transmittal. The helper hands back the trimmed text whether or not it passes. That lets the state-updating code tell "empty" apart from "has something wrong in it" without reading the box twice.

For showing the problem I use an ErrorProvider rather than a message box. A message box on every keystroke would be unbearable. A separate status label would need room that the layout does not have: the box sits at 360,205 and the Reprint Transmittal button at 360,260, both 300 wide on a 700-wide client area. An ErrorProvider puts its icon just to the right of the box, which still fits inside the form, and it shows its text as a tooltip. Because it is a component, it goes into the components container. That container is currently null, and the Dispose override already disposes it when it is not null. So once InitializeComponent creates the container, the provider is released with the form and nothing in Dispose needs to change. I follow the designer's pattern: create it with the container, wrap the layout in BeginInit/EndInit, and set NeverBlink so the icon does not flash while the user is still typing.

UpdateReprintTransmittalState is the one place that decides the button's Enabled state and the error text. An empty box is a normal state while typing, and I do not want to shout at someone who has just cleared it, so an empty box is marked only when the caller asks for it. TextChanged calls it without that flag. The reprint path calls it with the flag, because there the user has explicitly asked for a reprint with nothing typed. A non-empty box that fails the digit check is always marked.

The constructor calls the same method once after the weather text is set, so the form opens with the reprint button disabled and no error mark. That has to come after InitializeComponent, like the font assignment already does, because both the button and the error provider are created there. The designer never sets the box's text, so TextChanged does not fire before the provider exists.

The click handler and the Enter key should behave identically, so both go through one private ReprintTransmittal method. I cannot simply call PerformClick from the key handler: PerformClick does nothing on a disabled button, so Enter on an empty box would be silently ignored. With the shared method, an invalid number leaves the reprint uncalled, refreshes the state with the empty-box flag set, and returns focus to the box. A valid number is passed on trimmed. Afterwards the box is focused and its text selected, so the next number can be typed straight over it. The reprint probably shows its own dialog or prints, and focus should come back to the box afterwards.

I considered making the Reprint Transmittal button the form's AcceptButton instead of handling Enter in the box. That would make Enter anywhere on the form, except with focus on another button such as Manager Tables, start a reprint, which is wrong for a window with this many actions. Handling KeyDown on the box keeps Enter scoped to the box. I set SuppressKeyPress there so the single-line TextBox does not beep.

For typing, KeyPress drops any character that is not a control character and not a digit. Backspace and the Ctrl shortcuts are control characters and keep working. Space is refused as typed, but pasted text bypasses KeyPress entirely. That is why TextChanged re-checks the whole box and why trimming still matters: pasting " 4512 " from a spreadsheet gives a valid number, and pasting "45-12" shows the digit error and disables the button.

Take two examples. With the box empty and the button clicked, the present lines call Transmittals.ReprintTransmittal(""). With the new lines the button cannot be clicked because it is disabled. Pressing Enter in the box instead marks it with "Enter a transmittal number to reprint." and calls nothing. With " 4512 " pasted in, the present lines pass " 4512 " with its spaces. The new lines enable the button, clear any mark, and pass "4512". Leading zeros are kept as typed, so "00451" goes on as "00451". I do not turn the text into an integer, which would silently change the number.

The header comment at the top of the file says the reprint passes along whatever is typed, and the comment inside the old handler says the text is not checked. Both become false, so both have to be rewritten. The header should now describe the trimming, the digit rule, the disabled button and Enter. The Dispose comment about the font collection stays true as it is.

Callers are unaffected in signature. The sign-in window and the tests build the form with three strings, exactly as before. The names of the existing controls and the other handlers stay the same. The visible differences are that the reprint button starts disabled, that Transmittals.ReprintTransmittal now only ever receives a non-empty, trimmed string of ASCII digits, and that the box may show an error icon.

A test should pin down several things. A freshly built form has the reprint button disabled and no error text on the box. Setting the box text to " 4512 " enables the button. Setting it to "45a" keeps the button disabled and sets an error mentioning digits. Setting it back to empty clears the error without setting the empty-box message. Where the reprint call can be observed, a test should check that the trimmed value is what arrives, and that Enter on an empty box produces the empty-box message instead of a call.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's greeting and the weather text and glyph that the constructor
  * receives, with the glyph drawn in a font loaded from a file in the program's folder. Manager
  * Tables and Reprint open their screens as modal dialogs that are disposed when closed. The three
- * transmittal buttons hand their work to Transmittals, and the reprint passes along whatever is
- * typed in the number box.
+ * transmittal buttons hand their work to Transmittals. The reprint takes the number typed in the
+ * box, trimmed, and only once it is made of the digits 0 to 9; until then the Reprint Transmittal
+ * button stays disabled and the box is marked with what is wrong. Enter in the box reprints.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         private System.Windows.Forms.TextBox transmittalNum_txtbx;
         private System.Windows.Forms.Button reprintTransmittal_btn;
         private System.Windows.Forms.Button signOut_btn;
+        private System.Windows.Forms.ErrorProvider transmittalNum_err;
 
         /// <summary>
         /// This collection owns the font family that weather_icon's font uses, so it has to stay
@@ -49,6 +51,9 @@
             // that font's glyph.
             weather_icon.Text = weatherIcon;
             weather_lbl.Text = weather;
+
+            // The box starts empty, so the reprint button starts disabled, without an error mark.
+            UpdateReprintTransmittalState(false);
         }
 
         private void managerTables_btn_Click(object sender, EventArgs e)
@@ -81,9 +86,103 @@
 
         private void reprintTransmittal_btn_Click(object sender, EventArgs e)
         {
-            // The box text is passed exactly as typed, including an empty string, and is not
-            // checked here.
-            Transmittals.ReprintTransmittal(transmittalNum_txtbx.Text);
+            ReprintTransmittal();
+        }
+
+        /// <summary>
+        /// Reprints the transmittal whose number is in the box. The number is trimmed and must be
+        /// digits only; otherwise nothing is reprinted and the box is marked with the reason.
+        /// </summary>
+        private void ReprintTransmittal()
+        {
+            string transmittalNum;
+            if (!TryGetTransmittalNumber(out transmittalNum))
+            {
+                // Only Enter in the box gets here with a bad number, since the button is disabled
+                // then. An empty box is marked too, because the user asked for a reprint.
+                UpdateReprintTransmittalState(true);
+                transmittalNum_txtbx.Focus();
+                return;
+            }
+
+            Transmittals.ReprintTransmittal(transmittalNum);
+
+            // Leave the number selected so the next one can be typed straight over it.
+            transmittalNum_txtbx.Focus();
+            transmittalNum_txtbx.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads the box as a transmittal number: surrounding spaces are dropped, and what remains
+        /// must be one or more of the digits 0 to 9. The trimmed text is returned either way.
+        /// </summary>
+        private bool TryGetTransmittalNumber(out string transmittalNum)
+        {
+            transmittalNum = transmittalNum_txtbx.Text.Trim();
+            if (transmittalNum.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in transmittalNum)
+            {
+                // char.IsDigit would also take digits from other scripts, which are not
+                // transmittal numbers.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the reprint button only for a usable number and marks the box with the reason
+        /// when it is not. An empty box is marked only when flagEmpty is set, so that clearing the
+        /// box while typing does not show an error.
+        /// </summary>
+        private void UpdateReprintTransmittalState(bool flagEmpty)
+        {
+            string transmittalNum;
+            bool valid = TryGetTransmittalNumber(out transmittalNum);
+            reprintTransmittal_btn.Enabled = valid;
+
+            if (valid || (transmittalNum.Length == 0 && !flagEmpty))
+            {
+                transmittalNum_err.SetError(transmittalNum_txtbx, string.Empty);
+            }
+            else if (transmittalNum.Length == 0)
+            {
+                transmittalNum_err.SetError(transmittalNum_txtbx, "Enter a transmittal number to reprint.");
+            }
+            else
+            {
+                transmittalNum_err.SetError(transmittalNum_txtbx, "A transmittal number can only contain the digits 0 to 9.");
+            }
+        }
+
+        private void transmittalNum_txtbx_TextChanged(object sender, EventArgs e)
+        {
+            UpdateReprintTransmittalState(false);
+        }
+
+        private void transmittalNum_txtbx_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typed letters and symbols are dropped here. Pasted text skips this event, so
+            // TextChanged still checks the whole box.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void transmittalNum_txtbx_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                ReprintTransmittal();
+            }
         }
 
         private void signOut_btn_Click(object sender, EventArgs e)
@@ -104,6 +203,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.greeting_lbl = new System.Windows.Forms.Label();
             this.weather_icon = new System.Windows.Forms.Label();
             this.weather_lbl = new System.Windows.Forms.Label();
@@ -115,6 +215,8 @@
             this.transmittalNum_txtbx = new System.Windows.Forms.TextBox();
             this.reprintTransmittal_btn = new System.Windows.Forms.Button();
             this.signOut_btn = new System.Windows.Forms.Button();
+            this.transmittalNum_err = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.transmittalNum_err)).BeginInit();
             this.SuspendLayout();
             // 
             // greeting_lbl
@@ -206,6 +308,9 @@
             this.transmittalNum_txtbx.Name = "transmittalNum_txtbx";
             this.transmittalNum_txtbx.Size = new System.Drawing.Size(300, 45);
             this.transmittalNum_txtbx.TabIndex = 8;
+            this.transmittalNum_txtbx.TextChanged += new System.EventHandler(this.transmittalNum_txtbx_TextChanged);
+            this.transmittalNum_txtbx.KeyDown += new System.Windows.Forms.KeyEventHandler(this.transmittalNum_txtbx_KeyDown);
+            this.transmittalNum_txtbx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.transmittalNum_txtbx_KeyPress);
             // 
             // reprintTransmittal_btn
             // 
@@ -228,6 +333,11 @@
             this.signOut_btn.Text = "Sign Out";
             this.signOut_btn.UseVisualStyleBackColor = true;
             this.signOut_btn.Click += new System.EventHandler(this.signOut_btn_Click);
+            // 
+            // transmittalNum_err
+            // 
+            this.transmittalNum_err.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.transmittalNum_err.ContainerControl = this;
             // 
             // MainForm
             // 
@@ -251,6 +361,7 @@
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Camp Office";
+            ((System.ComponentModel.ISupportInitialize)(this.transmittalNum_err)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
